Device descriptions can ship their texts in several languages, and the further languages are read into an array beside the primary one. Nothing says which language each entry holds, because the language tag on the element is dropped on load, so a reader can only use the primary texts. Please keep the tag, and make it possible to ask a loaded description for a text by its id in a chosen language. Where that language or that one text is missing, the primary language text should be given instead. Everything that loads today must keep loading the same way.

ExternalTextCollectionT has two fields: PrimaryLanguage, a single TextCollectionT, and Language, an array of the same class for any further languages. TextCollectionT itself holds only Items and the parallel ItemsElementName. The element in an IODD states its language in an xml:lang attribute, and no field takes that attribute, so the serializer skips it. After loading, the Language array is a list of anonymous collections: the German texts may be at position 0 or position 3, and the object gives no way to tell.

The practical result is that translations are read and then cannot be used safely. The existing reader in _IODD walks PrimaryLanguage.Items, which is the only choice whose meaning is certain. Guessing by position would work for one vendor's file and show the wrong language for the next.

The first half of the solution is to keep the tag as a string field on TextCollectionT. The attribute belongs to the reserved xml namespace, not to the IODD one, so a plain XmlAttribute on a field called lang would look for an unqualified attribute and find nothing. XmlSerializer accepts the special name "xml:lang" for exactly this case, so no further import and no namespace literal are needed. I put it on TextCollectionT and not on a wrapper for Language alone, because PrimaryLanguage uses the same class and its tag is just as useful. A string, and not an enum, means an unexpected tag can never make deserialization fail.

The second half is the lookup. I could stop at the tag and let each reader write its own search, but the fallback rule is the part that is easy to get subtly wrong, and it only needs the two fields that ExternalTextCollectionT already owns. So TextCollectionT gets a GetText that searches its own Items by id, and ExternalTextCollectionT gets one that takes a text id and a language. Methods do not take part in XML serialization, so the mapping is affected by the new attribute only. I do not build a dictionary inside these classes, since the fields are public and can be reassigned at any time; a linear scan is always consistent with them, and a reader needing many lookups can still index the items itself.

Take a description whose primary language is tagged en and defines TI_Pressure as "Pressure" and TI_Range as "Range", with one further Language tagged de that defines only TI_Pressure as "Druck". Today the object holds all three texts, but the de is gone. With the new lines, Language[0].lang is "de", and GetText("TI_Pressure", "de") gives "Druck". GetText("TI_Range", "de") finds no entry in the German collection and gives "Range" from the primary one. Asking for "fr" gives "Pressure" and "Range", and so does asking for "en", since no further language matches and the primary texts are the answer anyway.

A few edges need care. Language tags are case-insensitive, so "DE" has to match "de", and I compare with OrdinalIgnoreCase. Language is null when a file has no translations, and Items is null for a collection without texts, so both count as nothing found. A null lang must not match a collection whose tag is absent, which a bare string comparison would do, so null goes straight to the primary language. An id that exists nowhere gives null, leaving the caller to decide what to display. The match is on the whole tag, so "de-DE" does not find "de"; a caller starting from a culture should pass its two-letter language name.

Text and TextRedefine entries both arrive as TextDefinitionT in Items, and the lookup treats them alike, returning the first entry with the id in document order. I see no need to consult ItemsElementName for that.

A test should deserialize a small document like the one above and pin the tags on both the primary and the further collection, the translated hit, the fallback for a missing id and for a missing language, the "DE" spelling, and null for an unknown id. It should also load a document without any xml:lang and check that Items comes out as before, with lang left null.

@@ -3,7 +3,8 @@
  * the standard definitions, unit and external text files. IODevice is the root: its ProfileBody
  * holds the identity and the function part with datatypes, variables and process data, and its
  * ExternalTextCollection holds the texts. Every Name and Description here is a TextRefT carrying
- * only a textId, which a reader looks up as a TextDefinitionT id in a text collection. The schema
+ * only a textId, which a reader looks up as a TextDefinitionT id in a text collection, directly or
+ * for a chosen language through ExternalTextCollectionT.GetText. The schema
  * namespace comes from XmlType on every class, and XML content without a matching field is skipped
  * by the serializer.
  */
@@ -561,12 +562,38 @@
 	/// </summary>
 	public TextCollectionT PrimaryLanguage;
 	[XmlElement("Language")] public TextCollectionT[] Language;
+
+	/// <summary>
+	/// Text for a textId in the language given by its tag, for example "de". The primary language
+	/// steps in when lang is null, when no Language carries that tag, or when the translation lacks
+	/// the id. The result is null when the primary language does not have it either.
+	/// </summary>
+	public string GetText(string textId, string lang)
+	{
+		if (Language != null && lang != null)
+		{
+			foreach (TextCollectionT collection in Language)
+			{
+				if (!string.Equals(collection.lang, lang, StringComparison.OrdinalIgnoreCase))
+					continue;
+				string text = collection.GetText(textId);
+				if (text != null)
+					return text;
+			}
+		}
+		return PrimaryLanguage != null ? PrimaryLanguage.GetText(textId) : null;
+	}
 }
 
 [Serializable]
 [XmlType(Namespace = "http://www.io-link.com/IODD/2010/10")]
 public class TextCollectionT
 {
+	/// <summary>
+	/// Language tag of the texts, for example "en". The attribute is xml:lang, so it lies in the
+	/// reserved xml namespace. A missing attribute leaves it null.
+	/// </summary>
+	[XmlAttribute("xml:lang")] public string lang;
 	/// <summary>
 	/// Text and TextRedefine both map to TextDefinitionT, so Items alone cannot tell them apart.
 	/// The serializer records which element each entry came from in ItemsElementName.
@@ -580,6 +607,22 @@
 	/// </summary>
 	[XmlElement("ItemsElementName"), XmlIgnore]
 	public ItemsChoiceType[] ItemsElementName;
+
+	/// <summary>
+	/// Value of the first Text or TextRedefine with this id, or null when there is none.
+	/// </summary>
+	public string GetText(string textId)
+	{
+		if (Items != null)
+		{
+			foreach (TextDefinitionT item in Items)
+			{
+				if (item.id == textId)
+					return item.value;
+			}
+		}
+		return null;
+	}
 }
 
 [Serializable]
